When someone enters a Start button color as text, the text they typed gets swapped for the converter's spelling as soon as it parses to a new color. A short or lowercase value turns into a different string under the user's hands, and the text is announced twice. If the same text matches the color already held, it is left alone, so the behavior is inconsistent too. Typed text that stands for the color should stay exactly as typed and be announced once, for every Start button color. Colors set directly should still refresh the text as today.

The view model keeps each Start button color twice, once as a Color and once as text, and each side pushes its value to the other. The trouble is in the push from color to text. Every Color setter here stores the new color and then unconditionally assigns `colorConverter.ConvertToString(value)` to the hex property. It does this even when the hex property is what supplied the color a moment earlier.

Take the mouse-over background, with the color at opaque black, and set `BtnStartReleasedMouseOverBackgroundColorHex` to `#abc`. I assume `TryParseColor` accepts the short form, as the WPF color converter does. The hex setter stores `#abc`, parses it and assigns the color. The color setter sees a new value, stores it, and writes `#FFAABBCC` back into the hex property. That nested call stores the converted text, parses it to the same color, is stopped by the color setter's equality check, and raises the hex notification. Control then returns through `OnColorChanged` and the color notification to the outer hex setter, which raises the hex notification a second time. The property ends up holding `#FFAABBCC`, and `#abc` is gone.

Now set `#abc` when the color already is `#FFAABBCC`. The color setter returns at its equality check, nothing is written back, and the text stays `#abc`. The same input therefore gives two different results depending on what color was there before. That tells me the rewriting is a side effect of the synchronization and not a deliberate normalization step.

It matters most if the text boxes bind per keystroke, which still has to be checked in the view. Someone heading for `#1a2b3c` passes through `#1a2`, which is a complete color in the short form. The text would jump to `#FF11AA22` and the next key would land in a string the person never typed. Even with binding on focus loss, a lowercase value comes back in another spelling for no useful reason.

The rule I want is simple: a color setter refreshes the text only when the text does not already stand for the new color. The mouse-over hex setter stores its text before it assigns the parsed color, so by the time the color setter runs, the stored text can be parsed and compared. If it yields the color being set, the text is right as it is. If it yields something else, or does not parse, the color came from elsewhere and the converter's text is needed.

I considered a flag that the hex setters raise while they push a color. That needs state per pair or a shared one, plus a reset on every way out, and it records who called instead of whether the two sides agree. Asking whether the text matches the color needs no state and cannot be left in the wrong position. The cost is one more parse when a color really changes, which is negligible for a setup screen.

I also considered having the hex setters write the color's backing field directly and raise the notifications themselves. That would skip the write-back, but it would copy the `OnColorChanged` call and the color notification into a second place for each pair. Keeping the color setter as the one route to a color change is safer, because its sequence then stays the same whichever side starts the update.

The color setters share one body apart from the names: compare, store, write the text, call `OnColorChanged`, raise the notification. Repeating a parse-and-compare condition in each of them would make seven chances to get it slightly wrong. So I move that body into `SetStartButtonColor`, which takes the backing field by reference, the new color, the current text, a delegate that assigns the hex property, and the color property's name. The field is written through the reference before the delegate runs, so a nested hex setter that assigns the same color again still meets an up-to-date value and returns.

With that in place, `#abc` on a black mouse-over background goes like this. The hex setter stores `#abc` and assigns the parsed color; the shared method stores the color, finds that `#abc` parses to it, and leaves the text alone. `OnColorChanged` and the color notification follow, and then the hex setter raises its own notification, once. The property still holds `#abc`. If code then assigns `#FF112233` to the color property, `#abc` no longer matches, so the converter's `#FF112233` is written, as it is today.

A few edges deserve care. The stored text may be null or empty before anything has been assigned, and today the color setters never hand the old text to `TryParseColor`. I treat null or empty text as not matching without parsing it, so a first color assignment goes straight to the converter. Half-typed text that does not parse also fails the match, so a color set from code replaces it just as it does now. Assigning the color already held still returns before anything else happens.

`BtnStartReleasedBackgroundColor` takes part as well, although its hex counterpart is declared in another part of the class. I read that text through the property. Its setter probably stores the text before assigning the color, like the mouse-over one. If it did not, the comparison would see the old text, fail to match, and fall back to writing the converter's text, which is the present behavior, so nothing would get worse.

What other code can observe is narrow. After a text entry the hex property may now hold a short or lowercase form where it used to hold the converter's form, and one duplicate notification disappears. `OnColorChanged` still receives the color property's name, and the Color value is the same. Whatever saves the colors probably works from the Color side, given that call; it is worth confirming that nothing stores the hex text and expects the converter's spelling. The view model is built through its three-argument constructor and resolved by the locator, and neither is affected.

Several comments describe the old round trip and would become false. The header says the Color setters write the converter's text back, the mouse-over hex setter explains the nested rewrite and the double notification, and the mouse-over color setter says typed text is replaced. I bring those into line with the new rule and put the explanation of the equality check beside the shared check itself.

A test should set each hex property to a lowercase short form that parses to a new color and assert that the text is unchanged, the Color is right, and the hex notification arrives exactly once, after the color's. A second should assign a different color directly and expect the converter's text. A third should leave unparseable text in place, set a new color, and expect the text to be replaced. Running them over all seven pairs is worthwhile, because the likeliest slip is passing one pair's field or name to another.

@@ -1,9 +1,11 @@
 /*
  * Holds the Start button's colors for released, mouse-over, and disabled states as pairs of
  * properties: a Color and a hex string for each. Setting either side of a pair updates the other.
- * The Color setters write the converter's text back through the hex setter, call OnColorChanged,
- * and then raise their own notification. The hex setters push a color only when the text parses.
- * The equality check at the top of each setter is what ends these mutual updates.
+ * The Color setters share SetStartButtonColor, which writes the converter's text through the hex
+ * setter only when the current text does not already stand for the new color, calls
+ * OnColorChanged, and then raises the Color notification. Typed text is therefore kept as typed.
+ * The hex setters push a color only when the text parses. The equality checks in the hex setters
+ * and in SetStartButtonColor are what end these mutual updates.
  */
 using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
@@ -26,19 +28,15 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // This check stops the round trip. When a hex setter assigns a parsed color here, the text
-        // written below makes the hex setter parse that same color again, and that second
-        // assignment returns at this line.
-        if (btnStartReleasedBackgroundColor == value)
-          return;
-        btnStartReleasedBackgroundColor = value;
-        // The hex counterpart is updated before OnColorChanged and this property's notification,
-        // so by the time those run the text already matches the new color.
-        BtnStartReleasedBackgroundColorHex = colorConverter.ConvertToString(value);
-        // OnColorChanged receives the Color property's name, never the hex name, because only
-        // Color setters call it.
-        OnColorChanged(nameof(BtnStartReleasedBackgroundColor));
-        RaisePropertyChanged(nameof(BtnStartReleasedBackgroundColor));
+        // The hex counterpart of this color is declared in another part of the class, so its text
+        // is read through the property. The name passed last is the Color property's, never the
+        // hex name, because OnColorChanged expects the color that changed.
+        SetStartButtonColor(
+          ref btnStartReleasedBackgroundColor,
+          value,
+          BtnStartReleasedBackgroundColorHex,
+          text => BtnStartReleasedBackgroundColorHex = text,
+          nameof(BtnStartReleasedBackgroundColor));
       }
     }
 
@@ -60,15 +58,12 @@
         // while the color keeps its last valid value.
         btnStartReleasedMouseOverBackgroundColorHex = value;
         System.Windows.Media.Color color = default(System.Windows.Media.Color);
-        // Suppose text that parses to a new color is set. The color setter writes the converter's
-        // text back into this property. If that text differs in format or case, this setter runs
-        // once more, parses it to the same color, and the color setter returns at its equality
-        // check.
+        // Suppose text that parses to a new color is set. The color setter finds that the text
+        // stored above already stands for that color and leaves this property alone, whatever the
+        // format or case of the text.
         if (TryParseColor(value, out color))
           BtnStartReleasedMouseOverBackgroundColor = color;
-        // This runs after any nested update, so when the converter's text differs from the typed
-        // text, this notification can be raised twice: first for the converted text, then again
-        // here.
+        // Typed text is announced once, here, after the color's own notification.
         RaisePropertyChanged(nameof(BtnStartReleasedMouseOverBackgroundColorHex));
       }
     }
@@ -83,14 +78,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        if (btnStartReleasedMouseOverBackgroundColor == value)
-          return;
-        btnStartReleasedMouseOverBackgroundColor = value;
-        // After this line the hex field holds the converter's output, replacing whatever text was
-        // typed.
-        BtnStartReleasedMouseOverBackgroundColorHex = colorConverter.ConvertToString(value);
-        OnColorChanged(nameof(BtnStartReleasedMouseOverBackgroundColor));
-        RaisePropertyChanged(nameof(BtnStartReleasedMouseOverBackgroundColor));
+        // Text typed for this same color stays as typed. Any other text is replaced by the
+        // converter's output.
+        SetStartButtonColor(
+          ref btnStartReleasedMouseOverBackgroundColor,
+          value,
+          btnStartReleasedMouseOverBackgroundColorHex,
+          text => BtnStartReleasedMouseOverBackgroundColorHex = text,
+          nameof(BtnStartReleasedMouseOverBackgroundColor));
       }
     }
 
@@ -126,14 +121,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        if (btnStartReleasedBorderColor == value)
-          return;
-        btnStartReleasedBorderColor = value;
-        // Called directly from code rather than from a binding, this line is the only path that
-        // updates the border hex text for this state.
-        BtnStartReleasedBorderColorHex = colorConverter.ConvertToString(value);
-        OnColorChanged(nameof(BtnStartReleasedBorderColor));
-        RaisePropertyChanged(nameof(BtnStartReleasedBorderColor));
+        // When code assigns the border color directly, the old text stands for another color, so
+        // this call is what brings the border hex text up to date.
+        SetStartButtonColor(
+          ref btnStartReleasedBorderColor,
+          value,
+          btnStartReleasedBorderColorHex,
+          text => BtnStartReleasedBorderColorHex = text,
+          nameof(BtnStartReleasedBorderColor));
       }
     }
 
@@ -169,14 +164,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        if (btnStartPressedDisabledBackgroundColor == value)
-          return;
-        btnStartPressedDisabledBackgroundColor = value;
-        // The pressed-disabled background follows the same order: first the hex text, then
-        // OnColorChanged, then the Color notification.
-        BtnStartPressedDisabledBackgroundColorHex = colorConverter.ConvertToString(value);
-        OnColorChanged(nameof(BtnStartPressedDisabledBackgroundColor));
-        RaisePropertyChanged(nameof(BtnStartPressedDisabledBackgroundColor));
+        // The pressed-disabled background follows the same order: first the hex text if it needs
+        // refreshing, then OnColorChanged, then the Color notification.
+        SetStartButtonColor(
+          ref btnStartPressedDisabledBackgroundColor,
+          value,
+          btnStartPressedDisabledBackgroundColorHex,
+          text => BtnStartPressedDisabledBackgroundColorHex = text,
+          nameof(BtnStartPressedDisabledBackgroundColor));
       }
     }
 
@@ -212,14 +207,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        if (btnStartPressedDisabledBorderColor == value)
-          return;
-        btnStartPressedDisabledBorderColor = value;
-        // Assigning a color equal to the current one returns before this line, so the hex text is
-        // not reformatted.
-        BtnStartPressedDisabledBorderColorHex = colorConverter.ConvertToString(value);
-        OnColorChanged(nameof(BtnStartPressedDisabledBorderColor));
-        RaisePropertyChanged(nameof(BtnStartPressedDisabledBorderColor));
+        // Assigning a color equal to the current one changes nothing, so the hex text is not
+        // reformatted then either.
+        SetStartButtonColor(
+          ref btnStartPressedDisabledBorderColor,
+          value,
+          btnStartPressedDisabledBorderColorHex,
+          text => BtnStartPressedDisabledBorderColorHex = text,
+          nameof(BtnStartPressedDisabledBorderColor));
       }
     }
 
@@ -254,14 +249,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        if (btnStartReleasedDisabledBackgroundColor == value)
-          return;
-        btnStartReleasedDisabledBackgroundColor = value;
-        // Writing through the property, not the field, lets the hex setter's equality check skip
-        // notification when the text is unchanged.
-        BtnStartReleasedDisabledBackgroundColorHex = colorConverter.ConvertToString(value);
-        OnColorChanged(nameof(BtnStartReleasedDisabledBackgroundColor));
-        RaisePropertyChanged(nameof(BtnStartReleasedDisabledBackgroundColor));
+        // The text is read from the field but written through the property, so that refreshed
+        // text raises the hex notification.
+        SetStartButtonColor(
+          ref btnStartReleasedDisabledBackgroundColor,
+          value,
+          btnStartReleasedDisabledBackgroundColorHex,
+          text => BtnStartReleasedDisabledBackgroundColorHex = text,
+          nameof(BtnStartReleasedDisabledBackgroundColor));
       }
     }
 
@@ -297,15 +292,51 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        if (btnStartReleasedDisabledBorderColor == value)
-          return;
-        btnStartReleasedDisabledBorderColor = value;
-        // This is the last pair in the file and uses the same write-back order as the others: hex
-        // text, then OnColorChanged, then the Color notification.
-        BtnStartReleasedDisabledBorderColorHex = colorConverter.ConvertToString(value);
-        OnColorChanged(nameof(BtnStartReleasedDisabledBorderColor));
-        RaisePropertyChanged(nameof(BtnStartReleasedDisabledBorderColor));
-      }
+        // This is the last pair in the file and is kept in step the same way as the others.
+        SetStartButtonColor(
+          ref btnStartReleasedDisabledBorderColor,
+          value,
+          btnStartReleasedDisabledBorderColorHex,
+          text => BtnStartReleasedDisabledBorderColorHex = text,
+          nameof(BtnStartReleasedDisabledBorderColor));
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // The shared body of the Color setters above. hexText is the text held when the setter is
+    // entered, and assignHexText writes new text through the hex property.
+    private void SetStartButtonColor(
+      ref System.Windows.Media.Color currentColor,
+      System.Windows.Media.Color newColor,
+      string hexText,
+      System.Action<string> assignHexText,
+      string colorPropertyName)
+    {
+      // This check stops the round trip. When the converter's text is assigned below, the hex
+      // setter parses it and assigns the same color again, and that assignment returns here.
+      if (currentColor == newColor)
+        return;
+      currentColor = newColor;
+      // A hex setter stores its text before it assigns the parsed color, so text that led here
+      // already matches and is kept as typed. Otherwise the color came from elsewhere and the text
+      // is refreshed before OnColorChanged and the Color notification run.
+      if (!IsStartButtonHexTextFor(hexText, newColor))
+        assignHexText(colorConverter.ConvertToString(newColor));
+      OnColorChanged(colorPropertyName);
+      RaisePropertyChanged(colorPropertyName);
+    }
+
+    // True when the text parses to exactly the given color, in whatever format or case.
+    private bool IsStartButtonHexTextFor(string hexText, System.Windows.Media.Color color)
+    {
+      // No text has been assigned yet, or it was cleared, so there is nothing to keep.
+      if (string.IsNullOrEmpty(hexText))
+        return false;
+      System.Windows.Media.Color parsedColor = default(System.Windows.Media.Color);
+      return TryParseColor(hexText, out parsedColor) && parsedColor == color;
     }
 
     #endregion
